The feedback popup tests only cover the middle of the star rating: two stars give the mail draft, three stars give the store page, and star 5 followed by star 3 lowers the fill. The edges are never checked. Nothing shows that a freshly opened popup has all stars empty, or that star 1 and star 5 fill correctly. Nothing checks how a single-star or five-star rating is routed, or that a lowered rating is routed by its final value. Nothing checks that Not Now ignores stars already tapped. These boundary cases should be pinned so a wrong comparison or stale rating cannot slip through.

The tests in this class drive a fresh Game through textual commands such as "tap btnStarClicked Stars/3" and check two things: the output each Run returns, and the state that can be queried afterwards through Find, Texture, Panel and AudioListener.volume. The feedback popup is the part with real logic. Tapped stars set a rating, and Rate then sends the player either to a mail draft or to the store page, depending on that rating. The existing cases show that no star and two stars give the mail draft, and three stars give the store page. They also show that tapping star 5 and then star 3 leaves stars 1 to 3 full and stars 4 and 5 empty.

Those are all interior points. The split between mail and store sits between two and three, and both sides of that boundary are already tested. The outer ends of the scale are not. A rating of one must still go to mail and a rating of five must still go to the store. An off-by-one in the fill loop, or a comparison written against the wrong end, would show up first at star 1 or star 5. Neither is ever tapped in a case that checks its routing, and the fill test checks star 5 only once it has been lowered.

There is also no check of the popup's resting state. The unrated Rate case assumes that opening the popup without tapping anything means rating zero, but no test looks at the star textures in that state. If the popup showed leftover full stars while treating the rating as zero, the current tests would not notice. I want a case that opens the popup on a fresh game and asserts that all five stars read "emptyStar".

For the fill behaviour I extend the existing TappedStarFillsUpToItself case rather than writing a parallel one. That test already leaves the popup open with a known state, three stars full. Tapping star 1 next should leave only star 1 full, which checks that lowering works all the way down. Tapping star 5 after that should fill every star. I keep the same loop shape and texture names as the existing assertion, so nothing already checked is loosened.

For routing, the Rate test already reuses one game and reopens the popup for each rating. I follow that pattern and add three more runs after the existing ones. The first taps star 1, the second taps star 5, and the third taps star 5 and then star 2 before Rate. The last run is the important edge case. The existing comment says a later tap can lower the rating, and the routing should follow the final value, not the highest value ever tapped. Under the current lines none of these runs exist, so a routing bug keyed to the maximum tap or to the outer ends would go unnoticed. Under the new lines, "one" and "lowered" must contain the same mail string as "unrated" and "two". "five" must contain the analytics line "Feedback / Rate / Store / 0" followed by the market URL, exactly as "three" does.

I add negative checks too. The mail cases must not mention "market://", and the five-star case must not mention "mailto:". A positive Contains alone would pass if both links were opened at once, which is a plausible failure when two branches are not exclusive. The closing check, that the game is back on "MainMenu", stays as the final assertion, so it now runs after the lowered rating rather than after three. Its comment says every rating ends on the main menu, and that still holds. The comment above the runs says the game is reused "for all three ratings", which would become false, so it should say every rating instead.

Not Now has its own gap. Its only test taps Not Now on an untouched popup. Since it logs a constant value of 0 and opens no link, I want to confirm that a full five-star rating does not change that: the same analytics line, a return to "panels: MainMenu", and no "url:" anywhere in the output. A second Not Now case, with star 5 tapped first, pins this down. It is separate from the existing case so that the untouched-popup case stays as it is.

I considered table-driven theories over star counts. The file uses plain Fact methods with explicit command strings throughout, and the mail string is built once inside the Rate test. Staying inside that test keeps the shared string in one place and matches the file's style. I also thought about checking the sound icons at startup, but AudioListener.volume is static state shared between tests, and the initial volume is probably not something a fresh Game resets. That would be a fragile check unrelated to the rating edges.

The header comment lists what the file covers. I add a sentence naming the edges now covered, so a reader knows the boundaries are deliberate. No Game API beyond Run, Texture and Panel is needed, and no new imports are required.

What these tests pin down is then clear. An opened popup starts empty. Star 1 and star 5 fill exactly one and all five stars. Rate routes one star and a lowered two-star rating to mail, and five stars to the store, each exclusively. Not Now ignores any tapped rating.

@@ -1,7 +1,9 @@
 /*
  * Plays the main menu from a fresh Game. The tests cover the sound toggle and its icons, the
  * privacy policy and daily bonus popups, the more games request, and the feedback popup, where
- * tapped stars decide between a mail draft and the store page.
+ * tapped stars decide between a mail draft and the store page. The feedback cases also pin the
+ * edges: no star tapped, the lowest and highest star, a rating lowered by a later tap, and Not
+ * Now after stars were tapped.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,17 @@
 	}
 
 	[Fact]
+	public void StarsAreEmptyBeforeAnyTap()
+	{
+		Game game = new Game();
+		game.Run("tap OnFeedBackClicked");
+
+		// A freshly opened popup shows no rating, matching the unrated case of Rate.
+		for (int star = 1; star <= 5; star++)
+			Assert.Equal("emptyStar", game.Texture("Stars/" + star).mainTexture.name);
+	}
+
+	[Fact]
 	public void TappedStarFillsUpToItself()
 	{
 		Game game = new Game();
@@ -54,6 +67,14 @@
 		// After those taps, stars 1 to 3 are full and stars 4 and 5 are empty.
 		for (int star = 1; star <= 5; star++)
 			Assert.Equal(star <= 3 ? "fullStar" : "emptyStar", game.Texture("Stars/" + star).mainTexture.name);
+
+		// The lowest star fills only itself, and the highest star fills every star.
+		game.Run("tap btnStarClicked Stars/1");
+		for (int star = 1; star <= 5; star++)
+			Assert.Equal(star <= 1 ? "fullStar" : "emptyStar", game.Texture("Stars/" + star).mainTexture.name);
+		game.Run("tap btnStarClicked Stars/5");
+		for (int star = 1; star <= 5; star++)
+			Assert.Equal("fullStar", game.Texture("Stars/" + star).mainTexture.name);
 	}
 
 	[Fact]
@@ -67,22 +88,42 @@
 	}
 
 	[Fact]
+	public void NotNowIgnoresTappedStars()
+	{
+		string output = new Game().Run("tap OnFeedBackClicked", "tap btnStarClicked Stars/5", "tap btnNotNow");
+
+		// Even with a full rating, Not Now logs the same event and neither mails nor opens the store.
+		Assert.Contains("analytics: event Feedback / Not Now / Button Clicked / 0\npanels: MainMenu\n", output);
+		Assert.DoesNotContain("url:", output);
+	}
+
+	[Fact]
 	public void RateOpensTheMailDraftUpToTwoStarsAndTheStorePageFromThree()
 	{
 		Game game = new Game();
 
-		// The same game is reused for all three ratings. Each run opens the popup again and taps
+		// The same game is reused for every rating. Each run opens the popup again and taps
 		// stars before Rate.
 		string unrated = game.Run("tap OnFeedBackClicked", "tap btnRate");
 		string two = game.Run("tap OnFeedBackClicked", "tap btnStarClicked Stars/2", "tap btnRate");
 		string three = game.Run("tap OnFeedBackClicked", "tap btnStarClicked Stars/3", "tap btnRate");
+		string one = game.Run("tap OnFeedBackClicked", "tap btnStarClicked Stars/1", "tap btnRate");
+		string five = game.Run("tap OnFeedBackClicked", "tap btnStarClicked Stars/5", "tap btnRate");
+		// A later tap lowers the rating, so five stars and then two stars rate like two.
+		string lowered = game.Run("tap OnFeedBackClicked", "tap btnStarClicked Stars/5", "tap btnStarClicked Stars/2", "tap btnRate");
 
 		string mail = "url: mailto:info@studio.example?subject=Deficiencies%20in%20Spa%20Salon"
 			+ "&body=Hello!%20Following%20is%20what%20I%20think%20can%20improve%20the%20game%20Spa%20Salon%0a\n";
-		// Rating with no star tapped and rating with two stars both give the same mail draft.
+		// Rating with no star, one star, two stars or a rating lowered to two all give the same mail draft.
 		Assert.Contains(mail, unrated);
 		Assert.Contains(mail, two);
+		Assert.Contains(mail, one);
+		Assert.Contains(mail, lowered);
+		Assert.DoesNotContain("market://", one);
+		Assert.DoesNotContain("market://", lowered);
 		Assert.Contains("analytics: event Feedback / Rate / Store / 0\nurl: market://details?id=example.studio.spasalon\n", three);
+		Assert.Contains("analytics: event Feedback / Rate / Store / 0\nurl: market://details?id=example.studio.spasalon\n", five);
+		Assert.DoesNotContain("mailto:", five);
 		// Every rating ends back on the main menu.
 		Assert.Equal("MainMenu", game.Panel());
 	}
